The method that decides whether a network response is a candidate is hard to read. A dozen unrelated checks on the event sit in one long "or" condition. That condition needs a URL variable preset to null and a redundant null test, and the request id is read again at the end with its nullability warning silenced. The two final rejections share half their condition, and the missing-params case sets its outputs by hand in its own branch. Please make these checks readable one rule at a time. Results, outputs, exceptions and the order of the checks must stay exactly as they are.

The core of TryReadCandidateResponseParameters is a single if whose operands are joined with "or". It looks up response and requestId, tests the id's kind and blankness, parses the URL, reads the status, compares it with 200, tests candidate for null and finally tests the scheme. All of these end in the same return false, so the logic is right, but a reader has to carry the whole chain to understand any one rule, and adding a rule means finding the right slot in it.

The chain also forces some odd code around it. candidate is declared as Uri? and set to null beforehand, although Uri.TryCreate always assigns it. The later candidate is null test can never be the deciding one, because a successful TryCreate already yields a non-null Uri. At the far end requestId is filled from requestIdElement.GetString()! with a null-forgiving operator, since the earlier blank check was made on a value that was thrown away. These are leftovers of the shape, not real cases.

I want plain guard clauses, one per subject: the response object, the request id, the URL, the status, the scheme. With the URL guard standing alone, candidate can be declared in the out argument, and the compiler knows it is assigned and not null afterwards. The id is read once into candidateId, checked there, and the same value is handed out on success, so the silenced warning goes away by itself.

The request id and mimeType follow the same rule: take the property if it exists and is a JSON string, otherwise treat it as having no value. Today one spells that as three operands and the other as a conditional expression with a null fallback. A small private helper, ReadStringOrEmpty, states it once. For the id an empty result is blank and therefore rejected; for the MIME type an empty result is what the present code already produces, and the comment below it about a missing type counting as text-like stays true.

It is tempting to read the URL through the same helper, and I must not. The present code calls urlElement.GetString() without a kind check, so a numeric url raises InvalidOperationException, while a JSON null gives null and simply fails to parse. Through the helper the numeric case would turn quietly into false. That may be a nicer answer, but it is a different one, and this work is only about form. The same goes for status: TryGetInt32 throws on a status that is a string, and I leave that alone.

Order matters for the same reason. If response is itself a plain string, looking up url on it throws, yet with a blank request id the present condition returns false before it gets that far. So the id guard has to come before the first access into response, and the URL guard before the status guard. Splitting the chain in its existing sequence keeps all of that; regrouping the checks by object would not.

Two inputs confirm it. Take a requestId of "41.7", an absolute https URL, status 200 and a mimeType of 12. Now every operand of the condition is false, mime becomes the empty string because the kind is not String, and the code moves on to the host checks. Afterwards candidateId is "41.7", each guard passes, and the helper gives the same empty mime. Next take the same event with requestId 7, a number. Today the ValueKind operand is true and the method returns false with an empty id and a null uri; afterwards the helper returns an empty string, the blank check catches it, and the outputs are the same preset ones.

The ending has the same trouble on a smaller scale. One if rejects when neither rawRoomApi nor mediaHost holds, the next when neither rawRoomApi nor mediaPath holds. Together they say that a response which is not a room response must have both a media host and a media path, so I write exactly that in one condition. With rawRoomApi false, mediaHost true and mediaPath false, the second if rejects today and the joined one rejects as well. The comment about an image from the same CDN still fits above it.

In TryReadCandidateResponse the failure branch fills both outputs and returns, then the success path delegates. Presetting the outputs and returning the conjunction of the lookup and the delegated call matches how the other method already starts. CdpBrowserSession calls this overload and breaks out when it gets false; signature and results are unchanged, so nothing there needs touching.

Tests should pin the edges that a later tidy-up could disturb: missing params, a numeric and a whitespace requestId, a status of 204, a non-http scheme, a numeric mimeType, and a media host with and without a stream-like path. I would also assert the exception for a numeric url, and that a blank id combined with a non-object response returns false instead of throwing, because those two hold the order of the guards in place.

@@ -13,13 +13,10 @@
 {
     public static bool TryReadCandidateResponse(JsonElement message, out string requestId, out Uri? uri)
     {
-        if (!message.TryGetProperty("params", out var parameters))
-        {
-            requestId = string.Empty;
-            uri = null;
-            return false;
-        }
-        return TryReadCandidateResponseParameters(parameters, out requestId, out uri);
+        requestId = string.Empty;
+        uri = null;
+        return message.TryGetProperty("params", out var parameters) &&
+            TryReadCandidateResponseParameters(parameters, out requestId, out uri);
     }
 
     public static bool TryReadCandidateResponseParameters(
@@ -32,27 +29,39 @@
         // reject.
         requestId = string.Empty;
         uri = null;
-        Uri? candidate = null;
-        if (!parameters.TryGetProperty("response", out var response) ||
-            !parameters.TryGetProperty("requestId", out var requestIdElement) ||
-            requestIdElement.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(requestIdElement.GetString()) ||
-            !response.TryGetProperty("url", out var urlElement) ||
-            !Uri.TryCreate(urlElement.GetString(), UriKind.Absolute, out candidate) ||
-            !response.TryGetProperty("status", out var statusElement) ||
+        if (!parameters.TryGetProperty("response", out var response))
+        {
+            return false;
+        }
+
+        // The id is checked before anything inside the response is touched.
+        var candidateId = ReadStringOrEmpty(parameters, "requestId");
+        if (string.IsNullOrWhiteSpace(candidateId))
+        {
+            return false;
+        }
+
+        if (!response.TryGetProperty("url", out var urlElement) ||
+            !Uri.TryCreate(urlElement.GetString(), UriKind.Absolute, out var candidate))
+        {
+            return false;
+        }
+
+        if (!response.TryGetProperty("status", out var statusElement) ||
             !statusElement.TryGetInt32(out var status) ||
-            status != 200 || candidate is null ||
-            (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            status != 200)
+        {
+            return false;
+        }
+
+        if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
         {
             return false;
         }
 
         uri = candidate;
         var path = uri.AbsolutePath;
-        var mime = response.TryGetProperty("mimeType", out var mimeElement) &&
-            mimeElement.ValueKind == JsonValueKind.String
-                ? mimeElement.GetString() ?? string.Empty
-                : string.Empty;
+        var mime = ReadStringOrEmpty(response, "mimeType");
         // A missing mimeType counts as text-like, so "application/json" or no type at all passes,
         // while "image/png" does not.
         var hasRoomApiMime = string.IsNullOrWhiteSpace(mime) ||
@@ -71,20 +80,24 @@
             path.Contains(".m3u8", StringComparison.OrdinalIgnoreCase) ||
             candidate.Query.Contains("flv", StringComparison.OrdinalIgnoreCase) ||
             path.Contains("/api/live/", StringComparison.OrdinalIgnoreCase);
-        if (!rawRoomApi && !mediaHost)
+        // A media CDN response must also look like a stream, so for example an image from the same
+        // CDN is dropped here.
+        if (!rawRoomApi && !(mediaHost && mediaPath))
         {
             return false;
         }
 
-        // A media CDN response must also look like a stream, so for example an image from the same
-        // CDN is dropped here.
-        if (!rawRoomApi && !mediaPath)
-        {
-            return false;
-        }
+        requestId = candidateId;
+        return true;
+    }
 
-        requestId = requestIdElement.GetString()!;
-        return true;
+    // A missing property and one that is not a JSON string both read as empty.
+    private static string ReadStringOrEmpty(JsonElement parent, string name)
+    {
+        return parent.TryGetProperty(name, out var element) &&
+            element.ValueKind == JsonValueKind.String
+                ? element.GetString() ?? string.Empty
+                : string.Empty;
     }
 
     private static bool IsAllowedMediaHost(string host)
